The booking tests mostly walk the happy path and leave several promises of the booking flows unchecked. Nothing shows that the appointment form asks only for the fields still missing, or that the insurance fields are checked one at a time. Nothing shows that an unpaid booking sends no mail, or that paying someone else's booking leaves a payment page waiting. Nothing shows that a refused PCR slot can be rebooked, that taken slots are per day and per time, or that every seeded weekday has slots. Lab reports other than the first are never opened. These cases should be covered.

The tests drive a simulated device through text commands: `Do`, `Line`, and the `Store` behind the server. Each booking test follows one happy route and checks the important points along it. The gaps are in what happens between those points. The paths a user is most likely to take are often untested.

I start with the appointment form. `BooksTheChosenDoctorAndConfirmsOncePaid` submits an empty form and checks the alert that lists both the patient name and the mobile number. It then fills both fields at once and submits. So nothing shows that the alert lists only the fields that are still missing, and the empty-form check would pass even if the message were fixed text. I want to fill in the name, submit again, and expect "alert * Please enter the Mobile Number [ok: Ok]". The format follows the combined message already in the test. I also want to assert that `Store.Appointments` is still empty after the refusal, so a half-valid form stores nothing.

The insurance test has the same gap. It asserts the combined alert for company name and membership number, then types both. I add a submit between the two fields. After typing "Gulf Insurance", the alert should name only the membership number and nothing should be stored. The existing assertions on the stored appointment stay as they are. This only adds a step in the middle.

Mail is next. The appointment test says "the confirmation mail goes out only once the booking is paid", but it only checks that the mail is there after payment. The "only once" half is never checked in that test. The retry test checks an empty outbox, but on a different path. So I assert `Store.Outbox` is empty right after the reload that stays on `WebPaymentView` and before `MarkPaid`. The PCR test gets the same check after its first reload on `PCRTestPaymentView`.

The PCR test also rests on a weaker point. Reloading the payment page moves to the confirmation once "the booking is paid". The test cannot tell that apart from "some booking is paid", because only one booking exists. So I create a second PCR booking through `Store.CreatePcrTestBooking` at 08:00 on the same Saturday. The test's own booking is at 09:30, so the two do not clash. I take that booking's `Code` by picking the stored test whose code differs from ours. I mark it paid and expect the reload to stay on `PCRTestPaymentView`. Only after that is our own `test.Code` paid and the confirmation expected. This needs `await`, so the method becomes `async Task`, as `PcrSlotsAreOnlyFreeFutureOnes` already is. xUnit runs both shapes the same way.

The mail check at the end still holds after this. It only asks that the outbox contains a mail for our code. Whether paying the other booking also mails does not matter to it.

`PcrSlotsAreOnlyFreeFutureOnes` stops right after the refusal. It checks that the slots reload with 08:30 as the first preselected entry and that only the other booking is stored. The obvious next step for the user is to submit again. The filled-in fields should still be there, since nothing in the test clears them, and 08:30 is now selected. So I submit again and expect the payment view. Then I expect the stored dates, in order, to be Saturday plus 8 hours and Saturday plus 8.5 hours. One of them must carry Sara's Civil ID, 287010112345. This shows the refusal does not leave the form unusable. It also shows the new booking lands on the reloaded slot and not on the stale 08:00.

Two things about slots are still unpinned. First, the comment on `Saturday` says the seed has slots Saturday to Thursday and none on Fridays. Yet only one Saturday and the Friday before it are ever tried. A new test walks the six days from `Saturday` to `Saturday.AddDays(5)`. It checks that the last one really is a Thursday. On each day it expects "*0: 08:00 AM" and "5: 10:30 AM", using the same arithmetic as the existing comment: index 5 is 08:00 plus 5 × 30 minutes. Between days it reopens the picker with `tap edtxt_selectdate`. It ends on `Saturday.AddDays(6)`, the following Friday, and expects the no-slots alert. This catches a seed or server change that quietly drops a weekday.

Second, taken slots. The existing test only shows that taking 08:00 removes 08:00 and renumbers the list. It does not show that a taken slot removes only that time on that date. A new test books 09:30 on Saturday through the store before the form opens. On Saturday the list should have no "09:30 AM". It should keep "*0: 08:00 AM" and "2: 09:00 AM", and 10:00 should move up to "3: 10:00 AM", because the list is renumbered. On the Sunday after, 09:30 should be back. Booking it there should succeed and store a second test. The stored dates, in order, should be Saturday plus 9.5 hours and Sunday plus 9.5 hours.

Here is a worked example with the new lines. With 09:30 taken on Saturday, the Saturday list reads 08:00 at 0, 08:30 at 1, 09:00 at 2, then 10:00 at 3. Today no test looks at that list at all. The Sunday list still starts "*0: 08:00 AM" and includes 09:30. Picking "09:30 AM" on Sunday stores `Saturday.AddDays(1).AddHours(9.5)`.

On the doctor search, `FindsDoctorsByDepartmentAndName` shows that the search matches within the chosen department. It never shows that the department limit still applies while searching. Typing "Ahmed" with Paediatrics picked should show neither Dr. Ahmed Al-Sabah, the cardiologist the filter drops, nor the paediatric doctors. I assume `type` replaces the field text, as the rest of the file treats it when filling single fields.

Lab reports get two additions. `LabReportsOpenAndExportUnlessMissing` opens LAB-2001 and meets the missing LAB-2003. It never shows that the list still works after the missing-report alert is dismissed. So I reopen LAB-2001 at that point. A new test then walks every seeded result for Sara's Civil ID except LAB-2003. For each it taps the row, expects the toolbar title to carry that `form_no`, and goes back. The current test implies that only LAB-2003 lacks a report, and this makes that claim checkable for the whole seed.

I considered one larger end-to-end test instead. Separate small tests fail with clearer names, and each new one reuses the file's existing helpers: `LoggedIn`, `OpenPcrForm`, `FillPcrForm` and the `Saturday` anchor. So I add no new helper and repeat no setup beyond those.

Every existing assertion stays. The changes either add steps inside existing tests or add new tests. The one signature change, to `async Task`, affects no caller. The fixed `Saturday` anchor also keeps the new weekday walk valid on any day the suite runs. If today is a Saturday, `(6 + 1) % 7` is 0, so the anchor is seven days ahead and all six days, plus the Friday, lie in the future.

@@ -63,6 +63,12 @@
             var found = device.Do("type _txtSearchPhysicians MARIAM");
             Assert.Contains("0: Dr. Mariam Qasem | Neonatologist", found);
             Assert.DoesNotContain("Dr. Yousef", found);
+
+            // The search stays inside the chosen department: a cardiologist's name finds no one here.
+            var none = device.Do("type _txtSearchPhysicians Ahmed");
+            Assert.DoesNotContain("Dr. Ahmed Al-Sabah", none);
+            Assert.DoesNotContain("Dr. Mariam", none);
+            Assert.DoesNotContain("Dr. Yousef", none);
         }
 
         [Fact]
@@ -123,6 +129,10 @@
             Assert.Contains("alert * Please enter the Patient Name\\n* Please enter the Mobile Number [ok: Ok]", device.Do("tap btnsubmitform"));
             device.Do("ok");
             device.Do("type edtxtname Sara Ahmed");
+            // With the name filled in, only the mobile number is still asked for, and nothing is stored.
+            Assert.Contains("alert * Please enter the Mobile Number [ok: Ok]", device.Do("tap btnsubmitform"));
+            device.Do("ok");
+            Assert.Empty(device.Store.Appointments);
             device.Do("type edtxtmobilenumber 50000001");
 
             // The appointment is stored before payment. The payment page is reached by its
@@ -135,6 +145,8 @@
 
             // Until the booking is paid, reloading stays on the payment page.
             Assert.StartsWith("WebPaymentView\n", device.Do("reload webview"));
+            // Nothing has been mailed while the booking is unpaid.
+            Assert.Empty(device.Store.Outbox);
             Assert.True(device.Store.MarkPaid(appointment.AppointmentNo));
             var confirmation = device.Do("reload webview");
             Assert.StartsWith("AppointmentConfirmationView\n", confirmation);
@@ -163,6 +175,10 @@
             Assert.Contains("alert * Please enter the Insurance Company Name\\n* Please enter the Insurance Membership No [ok: Ok]", device.Do("tap btnsubmitform"));
             device.Do("ok");
             device.Do("type edtxtinsurancecompanyname Gulf Insurance");
+            // With the company named, only the membership number is still missing.
+            Assert.Contains("alert * Please enter the Insurance Membership No [ok: Ok]", device.Do("tap btnsubmitform"));
+            device.Do("ok");
+            Assert.Empty(device.Store.Appointments);
             device.Do("type edtxtinsurancemembershipno GI-778");
             Assert.StartsWith("WebPaymentView\n", device.Do("tap btnsubmitform"));
             var appointment = device.Store.Appointments.Single();
@@ -176,7 +192,7 @@
         }
 
         [Fact]
-        public void BooksAPcrTestAndConfirmsOncePaid()
+        public async Task BooksAPcrTestAndConfirmsOncePaid()
         {
             using var device = LoggedIn();
             OpenPcrForm(device);
@@ -197,6 +213,14 @@
             // The picked 09:30 slot is Saturday plus 9.5 hours.
             Assert.Equal((Saturday.AddHours(9.5), "287010112345"), (test.Date, test.CivilIdNumber));
             Assert.StartsWith("PCRTestPaymentView\n", device.Do("reload webview"));
+            Assert.Empty(device.Store.Outbox);
+
+            // Paying someone else's booking, at 08:00 the same day, leaves this page waiting.
+            Assert.True((await device.Store.CreatePcrTestBooking(new PcrTestDto { Name = "Another patient", Date = Saturday.AddHours(8) })).IsValid);
+            var other = device.Store.PcrTests.Single(t => t.Code != test.Code);
+            Assert.True(device.Store.MarkPaid(other.Code));
+            Assert.StartsWith("PCRTestPaymentView\n", device.Do("reload webview"));
+
             // A PCR booking is paid by its Code.
             Assert.True(device.Store.MarkPaid(test.Code));
             var confirmation = device.Do("reload webview");
@@ -233,6 +257,59 @@
             Assert.DoesNotContain("08:00 AM", slots);
             // Only the other booking was stored; the refused one was not.
             Assert.Single(device.Store.PcrTests);
+
+            // Submitting again, with the fields kept, books the new first slot at 08:30.
+            Assert.StartsWith("PCRTestPaymentView\n", device.Do("tap btn_submitform"));
+            Assert.Equal(new[] { Saturday.AddHours(8), Saturday.AddHours(8.5) }, device.Store.PcrTests.Select(t => t.Date).OrderBy(d => d));
+            Assert.Contains(device.Store.PcrTests, t => t.CivilIdNumber == "287010112345" && t.Date == Saturday.AddHours(8.5));
+        }
+
+        [Fact]
+        public void PcrSlotsOpenEveryDayFromSaturdayToThursday()
+        {
+            using var device = LoggedIn();
+            OpenPcrForm(device);
+
+            // Six days from Saturday ends on Thursday.
+            Assert.Equal(DayOfWeek.Thursday, Saturday.AddDays(5).DayOfWeek);
+            for (var day = 0; day < 6; day++)
+            {
+                // Each seeded day starts at 08:00, preselected, in the same half-hour steps.
+                var slots = device.Do("date " + Saturday.AddDays(day).ToString("yyyy-MM-dd"));
+                Assert.Contains("*0: 08:00 AM", slots);
+                Assert.Contains("5: 10:30 AM", slots);
+                device.Do("tap edtxt_selectdate");
+            }
+
+            // The Friday that closes the week has no slots, like the one before it.
+            Assert.Contains("alert There are no slots available for the selected date. Please select another date.", device.Do("date " + Saturday.AddDays(6).ToString("yyyy-MM-dd")));
+            device.Do("ok");
+        }
+
+        [Fact]
+        public async Task ATakenSlotStaysFreeOnOtherDaysAndTimes()
+        {
+            using var device = LoggedIn();
+            // 09:30 on Saturday is taken before the form is opened.
+            Assert.True((await device.Store.CreatePcrTestBooking(new PcrTestDto { Name = "Another patient", Date = Saturday.AddHours(9.5) })).IsValid);
+            OpenPcrForm(device);
+
+            // Only that time drops out on Saturday; the list is renumbered around the gap.
+            var saturday = device.Do("date " + Saturday.ToString("yyyy-MM-dd"));
+            Assert.DoesNotContain("09:30 AM", saturday);
+            Assert.Contains("*0: 08:00 AM", saturday);
+            Assert.Contains("2: 09:00 AM", saturday);
+            Assert.Contains("3: 10:00 AM", saturday);
+
+            // The same time on the next day is unaffected.
+            device.Do("tap edtxt_selectdate");
+            Assert.Contains("09:30 AM", device.Do("date " + Saturday.AddDays(1).ToString("yyyy-MM-dd")));
+
+            // Booking it there stores a second test next to the first.
+            FillPcrForm(device);
+            device.Do("pick spn_appointmenttime 09:30 AM");
+            Assert.StartsWith("PCRTestPaymentView\n", device.Do("tap btn_submitform"));
+            Assert.Equal(new[] { Saturday.AddHours(9.5), Saturday.AddDays(1).AddHours(9.5) }, device.Store.PcrTests.Select(t => t.Date).OrderBy(d => d));
         }
 
         [Fact]
@@ -256,6 +333,23 @@
             // This entry is listed, but it has no report behind it.
             Assert.Contains("alert The report could not be found. [ok: OK]", device.Do("tap rvNotifications LAB-2003"));
             Assert.StartsWith("PatientRecordsView > LabReportsFragment\n", device.Do("ok"));
+            // The missing report leaves the others reachable.
+            Assert.Contains("toolbarTitle TextView \"LAB-2001\"", device.Do("tap rvNotifications LAB-2001"));
+        }
+
+        [Fact]
+        public void EveryLabReportButTheMissingOneOpens()
+        {
+            using var device = LoggedIn();
+            device.Do("tap myToolbar");
+            device.Do("tap navigationViewFragment Patient Records");
+
+            // Only LAB-2003 is listed without a report behind it.
+            foreach (var result in device.Store.Data.LabResults["287010112345"].Where(r => r.form_no != "LAB-2003"))
+            {
+                Assert.Contains("toolbarTitle TextView \"" + result.form_no + "\"", device.Do("tap rvNotifications " + result.form_no));
+                Assert.StartsWith("PatientRecordsView > LabReportsFragment\n", device.Do("back"));
+            }
         }
 
         [Fact]
